The dialog for managing a list of groups shows every available group in one flat list. In a project with many groups, the user has to scroll and read to find the few they need. Let the user type part of a name to narrow the available groups, ignoring case, and show how many of them are currently listed. Moving groups back and forth must stay correct while the list is narrowed, and a group that is out of sight must never be moved. Pressing Enter while typing must not confirm the dialog. With nothing typed, the dialog works as it does now.

The available side of the dialog is filled once, in a loop over copyList that puts each name into lstFromGroups. From then on the list box is the only record of what is still available: selecting takes items out of it and removing puts items back. The form offers no way to search it. With five groups that is fine, but with a hundred the user scrolls through the whole list for each pick.

The need is a filter box, and the difficulty is that the list box currently does two jobs. It is both what the user sees and the set of groups that can still be chosen. Once a filter hides items, those two stop being the same thing, because a hidden group is still available. So the available set needs a home of its own, and the list box becomes a view of it. That is the role of availableGroups.

Setup now adds copyList to availableGroups and calls refreshFromGroups, which fills the list box with whatever passes matchesFilter. I use AddRange instead of keeping a reference to copyList, so the field owns its contents and later removals touch nothing else. With an empty filter box every name passes, so the user sees the same names as before.

matchesFilter looks for the trimmed text anywhere in the name, ignoring case, with IndexOf and the current culture. A match anywhere is more useful than a prefix match, since group names often carry the telling word at the end. Trimming matters because a trailing space would otherwise hide nearly everything for no visible reason. Empty text needs no special case: IndexOf returns 0 for an empty string, and that counts as a match.

Take the available groups Developer, Project Manager, QATester, TDAdmin and Viewer. At present all five are listed and nothing the user types can shorten that. With the new lines, typing "ma" leaves only Project Manager, and the counter reads "1 of 5 shown". Typing " view " with stray spaces leaves only Viewer. Clearing the box brings all five back and blanks the counter.

Selecting is where a careless filter would go wrong. When duplicates are not allowed, the present loop takes each highlighted item out of lstFromGroups and nothing else. If only that happened, the next change of the filter would rebuild the list from availableGroups and offer the moved group again, and it could be picked twice despite the setting. The loop therefore takes the name out of availableGroups as well. I read the item into a variable first, because SelectedItems shrinks once the item leaves the list box.

Continuing the example with duplicates off, selecting Project Manager while "ma" is typed leaves the list empty and the counter at "0 of 4 shown". After the box is cleared, the four other groups are listed and Project Manager is not among them. When duplicates are allowed, this loop does not run and both the list and availableGroups stay complete, as that mode requires.

Moving a group back has the mirror problem. Today it goes straight into lstFromGroups. Now it always joins availableGroups, but it appears in the list only if it matches the current text. Showing it regardless would put a name in a filtered list that does not fit the filter, and it would vanish at the next keystroke. Hiding it might look as though the group were lost, which is the main reason for the counter: the total goes up even when the listed number does not.

Highlights deserve care because the list allows several at once. Refilling a list box drops all of them, so refreshFromGroups remembers the highlighted names and sets them again on names that are still listed. It does that in a second pass, after all items are in, because the list box probably sorts itself and an index taken while adding could be stale. A group that the filter hides loses its highlight for good. That is deliberate: if it stayed marked out of sight, the Select button would move something the user cannot see.

The Enter key is the other trap. The form's accept button is presumably btnOk, and a single-line text box passes Enter to that button. Someone who types a filter and presses Enter out of habit would confirm the whole dialog with a half-finished choice. While the box has focus I make btnSelect the accept button, and I restore btnOk when focus leaves. Enter then moves whatever is highlighted, or does nothing if nothing is. Clicking OK with the mouse takes focus away first, so that route still works.

I considered leaving the list alone and merely jumping to the first match as the user types. That needs no second collection, but it shows one hit at a time and does not help when several related groups are wanted together. I also considered making the filter optional through a ruleset parameter. An empty box has no effect on the choices offered, so a switch would buy little and would probably burden every ruleset that opens the dialog.

For the layout, the label, box and counter sit in a row at the bottom left, at y 328 to 331, inside a client area 360 high, so no existing control has to move. They take tab indexes 9 to 11, after the existing 8, so initial focus should stay where it is, and the label's mnemonic gives Alt+F as a quick way in. The row still has to be looked at on screen, especially with enlarged fonts, since the counter starts at x 206 directly after the box.

The dialog is referred to by its assembly-qualified type name, so it is probably created from that string at run time. The class name, namespace, constructor and Setup signature therefore have to stay as they are, and they do. Everything new is private to the form, and the filter text is not stored anywhere.

Tests should pin down the transitions more than the matching. With duplicates off: filter, select, clear the filter, and check that the selected group is not offered again. Then filter on something unrelated, remove a group, and check that it appears only after the filter is cleared. With duplicates on, selecting under a filter must leave the available set whole. One more case should highlight two groups, hide one, select, and find only the visible one moved. The Enter behaviour needs a real focused form, so I would check that by hand.

@@ -30,6 +30,12 @@
         private Button btnSelect;
         private Button btnRemove;
         private TextBox txtPreSelected;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblFilterCount;
+
+        // All groups that can still be selected, including those hidden by the filter
+        private List<string> availableGroups = new List<string>();
 
         private List<string> groupList = null;
         private string currentlySelected = "";
@@ -103,10 +109,8 @@
                 copyList.AddRange(groupList.Where(o => !currentlySelected.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Contains(o)).ToList());
             }
 
-            foreach (string group in copyList)
-            {
-                lstFromGroups.Items.Add(group);
-            }
+            availableGroups.AddRange(copyList);
+            refreshFromGroups();
 
 
             if (!allowRemoveCurrent)
@@ -181,7 +185,12 @@
                 if (!allowDuplicates)
                 {
                     for (int i = lstFromGroups.SelectedItems.Count - 1; i >= 0; i--)
-                        lstFromGroups.Items.Remove(lstFromGroups.SelectedItems[i]);
+                    {
+                        object moved = lstFromGroups.SelectedItems[i];
+                        availableGroups.Remove(moved.ToString());
+                        lstFromGroups.Items.Remove(moved);
+                    }
+                    showFilterCount();
                 }
             }
 
@@ -196,8 +205,10 @@
                 {
                     foreach (object group in lstSelectedGroups.SelectedItems)
                     {
-                        lstFromGroups.Items.Add(group.ToString());
+                        availableGroups.Add(group.ToString());
+                        if (matchesFilter(group.ToString())) lstFromGroups.Items.Add(group.ToString());
                     }
+                    showFilterCount();
                 }
 
                 for (int i = lstSelectedGroups.SelectedItems.Count - 1; i >= 0; i--)
@@ -205,6 +216,62 @@
             }
 
             enableOkButton();
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            refreshFromGroups();
+        }
+
+        void txtFilter_Enter(object sender, EventArgs e)
+        {
+            // The Enter key must not confirm the dialog while a filter is being typed
+            this.AcceptButton = btnSelect;
+        }
+
+        void txtFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOk;
+        }
+
+        /// <summary>
+        /// Lists the available groups that match the filter.
+        /// </summary>
+        private void refreshFromGroups()
+        {
+            // Groups that stay listed keep their highlight, hidden ones lose it
+            List<string> highlighted = lstFromGroups.SelectedItems.Cast<object>().Select(o => o.ToString()).ToList();
+
+            lstFromGroups.BeginUpdate();
+            lstFromGroups.Items.Clear();
+            foreach (string group in availableGroups)
+            {
+                if (matchesFilter(group)) lstFromGroups.Items.Add(group);
+            }
+
+            for (int i = 0; i < lstFromGroups.Items.Count; i++)
+            {
+                if (highlighted.Contains(lstFromGroups.Items[i].ToString()))
+                    lstFromGroups.SetSelected(i, true);
+            }
+            lstFromGroups.EndUpdate();
+
+            showFilterCount();
+        }
+
+        /// <summary>
+        /// An empty filter matches every group.
+        /// </summary>
+        private bool matchesFilter(string group)
+        {
+            return group.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void showFilterCount()
+        {
+            if (txtFilter.Text.Trim().Length > 0)
+                lblFilterCount.Text = string.Format("{0} of {1} shown", lstFromGroups.Items.Count, availableGroups.Count);
+            else lblFilterCount.Text = "";
         }
 
         private void enableOkButton()
@@ -242,6 +309,9 @@
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.txtPreSelected = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -315,6 +385,33 @@
             this.txtPreSelected.Size = new System.Drawing.Size(187, 46);
             this.txtPreSelected.TabIndex = 8;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 331);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 9;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(47, 328);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(153, 20);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
+            this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(206, 331);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(0, 13);
+            this.lblFilterCount.TabIndex = 11;
+            // 
             // DlgSelectGroups
             // 
             this.AcceptButton = this.btnOk;
@@ -322,6 +419,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(527, 360);
+            this.Controls.Add(this.lblFilterCount);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.txtPreSelected);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnSelect);
